Loading the set item message table from CSV always replaces the whole list. A small CSV that corrects one message or adds a few new ones wipes every other row, so a correction has to repeat the full table.

Please let LoadFromCSV optionally lay a CSV over the rows already loaded. A row with a known Id takes the place of the row a lookup by Id finds, and a new Id goes at the end. If the CSV repeats an Id, the later row wins. With nothing loaded yet, it starts from empty. A failed load must leave the current list intact, and plain loads must behave as now.

LoadFromCSV begins with a fresh empty list, adds one row object for each line, and assigns the result to List at the end. Nothing from the previous List reaches the new one. That is right for a full table, but it means the only CSV the method can usefully take is a complete one. There is no way to say that a text carries just a few corrected messages.

The need follows from what the table holds. Each row is an Id and a message Name, and message text is the sort of data that gets corrected or extended a few rows at a time. SetItemMessage looks a row up with List.Find on Id and then reads its Name. If a short CSV goes through the present method, every Id it leaves out stops being found, and the read of Name on the missing row then probably fails.

Take a List holding 1 with Sword and 2 with Shield, and load a CSV with the header Id,Name and the rows 2,Iron Shield and 5,Ring. Today List ends up with exactly those two rows, and Id 1 is gone. With the overlay asked for, the result is three rows in the order 1 Sword, 2 Iron Shield, 5 Ring. The untouched row keeps its position, the corrected one stays where it was, and the new one comes last.

I want this as a second form of LoadFromCSV taking a bool, with the existing one-argument form passing false. The table loader helper calls LoadFromCSV(csv), and that call has to keep compiling and keep replacing everything. I prefer an overload to an optional parameter on the existing method, because it keeps the one-argument signature for any code that binds to it as a delegate or was compiled against it. A separate parsing method would repeat the header handling and the row loop, and the two copies could drift apart.

One alternative is to have the caller load and then loop over AddToForSecure for the extra rows. That only appends, though, and List.Find returns the first match, so a corrected row appended after the old one would never be seen. Replacement has to happen at the position of the existing row, and the code that reads the CSV is the natural place for it.

The existing method has a property worth keeping: List is assigned only after all lines have parsed, so a bad line leaves the previous table in place. An overlay that wrote straight into List would lose that, since a non-numeric Id on the third line would leave two corrections applied and the rest missing. So the overlay starts from a copy of List and swaps that copy in at the end. The copy is shallow, which is enough because I put new row objects into its slots and never write to the old ones.

Finding the slot needs a decision about repeated Ids, because plain loading adds every line and permits them. I map each Id to the position of its first row, which is the same row that List.Find by Id returns. If the list holds 3 with A and then 3 with B, overlaying 3 with C gives C followed by B, and a lookup of 3 returns C. Taking the last position instead would give A followed by C, and the lookup would still return A. The leftover B was already shadowed, and I leave it alone, since removing rows is not what an overlay is asked to do.

Repeats inside the overlay itself also need a rule. When a new Id is appended, its position goes into the map at once, so a second line with that Id replaces the first one. The later line wins, just as it does for an Id that was in the table beforehand. A plain load of the same text still keeps both rows and finds the earlier one. That difference is deliberate, so it belongs in the comment on the overload.

If List is still null, the overlay begins with an empty list, so the order of calls cannot make it throw for that reason. A CSV with only a header leaves the same rows in a new list object. An empty Name replaces the old text with an empty string, because SetFieldValues takes whatever the column holds, and the overlay does not read that as a request to delete. Both columns remain necessary, since SetFieldValues looks up Id and Name for every row.

The assignment to secureHashedValue stays where it is and runs the same way for both forms. The map is built only when the overlay is requested, so a plain load does no extra work and still goes through the same Add call in the same order. The header comment should mention the second way of loading, because it currently describes LoadFromCSV only as the thing that builds List.

A test should pin the three-row example including its order, the repeated Id case through List.Find, and a repeated new Id within one overlay. It should also overlay a text whose second row has a non-numeric Id and check that List is the same object with the same rows afterwards. Finally, a one-argument load over a filled table should still drop every old row, since that is the behaviour existing callers depend on.

@@ -4,6 +4,9 @@
  * name. AddToForSecure and calcSecureHashedRow update it for each row, and verifySecure recomputes
  * it over List to compare. The row step leaves the value unchanged, so the check only compares the
  * stored value against the seed.
+ *
+ * LoadFromCSV can also lay a CSV that holds only some of the rows over the current List. Rows are
+ * then matched by Id, so the text needs to carry only the messages that are new or corrected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +52,19 @@
     public static List<l_SetItemMessageVi> List { get; set; }
     public static void LoadFromCSV(string csv)
     {
-        var loaded = new List<l_SetItemMessageVi>();
+        LoadFromCSV(csv, false);
+    }
+
+    // Without overlay the CSV replaces the whole table, and repeated Ids are all kept.
+    // With overlay the rows already in List stay. A CSV row whose Id is known replaces the first
+    // row with that Id, and a row with a new Id goes at the end. When the CSV repeats an Id, the
+    // later row wins. If nothing has been loaded yet, the overlay starts from an empty table.
+    public static void LoadFromCSV(string csv, bool overlay)
+    {
+        // An overlay works on a copy, so a line that fails to parse leaves List as it was.
+        var loaded = overlay && List != null
+            ? new List<l_SetItemMessageVi>(List)
+            : new List<l_SetItemMessageVi>();
         using (var sr = new StringReader(csv))
         {
             string headerLine = sr.ReadLine();
@@ -62,6 +77,10 @@
             headerLine.Split(',').ToList().ForEach(s =>  posDic[s] = i++ );
             secureHashedValue = (uint)(-306674912 ^ typeof(l_SetItemMessageVi).Name.GetHashCode());
 
+			// Only an overlay has to find existing rows, so a plain load does without the positions.
+			Dictionary<int, int> positions = null;
+			if (overlay) positions = indexRowsById (loaded);
+
 			while (true) {
 				var line = sr.ReadLine();
 				// An empty line ends the read just as the end of the text does.
@@ -69,7 +88,11 @@
 			
 				l_SetItemMessageVi t_item = new l_SetItemMessageVi();
 				SetFieldValues (t_item, posDic, line.Split (','));
-				loaded.Add (t_item);
+				if (overlay) {
+					overlayRow (loaded, positions, t_item);
+				} else {
+					loaded.Add (t_item);
+				}
 			}
         }
         // List is swapped in only after every line has parsed. A missing column or non-numeric Id
@@ -86,6 +109,30 @@
 		return a_hashValue;
 	}
 
+    // Maps each Id to the position of its first row, which is the row List.Find returns for it.
+    static Dictionary<int, int> indexRowsById (List<l_SetItemMessageVi> rows)
+    {
+		var positions = new Dictionary<int, int>();
+		for (int i = 0; i < rows.Count; i++) {
+			int rowId = rows [i].Id;
+			if (!positions.ContainsKey (rowId)) positions [rowId] = i;
+		}
+		return positions;
+	}
+
+    // Puts a_item in the place of the row with the same Id, or at the end when the Id is new.
+    static void overlayRow (List<l_SetItemMessageVi> rows, Dictionary<int, int> positions, l_SetItemMessageVi a_item)
+    {
+		int position;
+		if (positions.TryGetValue (a_item.Id, out position)) {
+			rows [position] = a_item;
+			return;
+		}
+		// The new position is recorded so that a later line with this Id replaces the row.
+		positions [a_item.Id] = rows.Count;
+		rows.Add (a_item);
+	}
+
     static void SetFieldValues(l_SetItemMessageVi row, Dictionary<string, int> posDic, string[] values)
     {
         row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
